On the invitation code screen, closing the keyboard without confirming is treated like a finished entry. A player who has already entered a code, taps the field again and then backs out loses that code: the field falls back to the prompt and sending does nothing until everything is typed again. An entry made only of spaces is also mishandled, leaving the field blank with no prompt. Backing out should leave the field and the code ready to send exactly as they were, and a spaces-only entry should count as empty and bring the prompt back.

OnGuiUpdate waits for keyboard.done while a keyboard session is open and then looks only at keyboard.text. It never asks whether the player confirmed or cancelled. TouchScreenKeyboard has wasCanceled for exactly that question, and nothing in this handling reads it. So every way of closing the keyboard goes through the same two branches: non-empty text is copied to the send field, and anything else puts the prompt there.

That hurts because AwakeKeyboard always opens the keyboard with string.Empty. Say the player has entered "ABCDEFGHI", taps the field a second time and backs out at once. The new keyboard holds "", so the present lines take the else branch and SetSendText receives the prompt message. The code is gone from the field. If the player had typed half a code before backing out, and the platform keeps that text, the fragment would be taken as though it had been confirmed.

The field is only half of it. GetInputText reads the current keyboard handle, and AwakeKeyboard replaces that handle on each opening. Skipping the SetSendText call on cancel would therefore not be enough: the field would still show "ABCDEFGHI", but GetInputText would return the "" of the cancelled keyboard, and by its own comment that is what makes SendButtonDelegate ignore the send. The player would see a valid code and a dead button. The accepted code has to live somewhere that outlasts a keyboard session, so I keep it in a string member, m_input_code, which starts as string.Empty.

I could instead open the keyboard with the previous code as its initial text, so that a cancel hands the same text back. That changes what the player sees on every reopening, and it relies on each platform restoring the initial text on cancel, which I would not take for granted. Keeping the accepted code on our side and ignoring the cancelled keyboard's text needs neither, and the keyboard still opens empty as it does now.

The spaces-only case is an ordering mistake. The emptiness test runs before the two Replace calls, so "   " passes it, is stripped to "", and SetSendText receives an empty string. The field ends up blank, without the prompt. In the new AcceptInputText the stripping comes first and the emptiness check looks at the result, so "   " gives an empty accepted code and the prompt in the field. A null text is treated as empty, which matches where the present condition sends it.

Confirmed entries keep their meaning. "12 34" still becomes "1234" in the field, with both ASCII and full-width spaces removed, and GetInputText returns "1234" afterwards. Confirming an empty keyboard still brings the prompt back and clears the accepted code, even when a code was there before. I want that to stay distinct from cancelling, because it is the player's way to clear the field on purpose. The stripped text is also no longer written back into a keyboard that has already closed; the result goes straight into our own member.

There is a question of whether done is also true after a cancel. It probably is on the usual devices, but I would rather not depend on it, since a cancel that never reports done would leave the overlay up and back blocked. IsKeyboardEnd therefore answers true for either done or wasCanceled, and OnGuiUpdate uses it as its closing test. The cleanup after it, which resets isKeyboard, takes the overlay out, pops the touch priority and sets IsAbleBack, has to run for both outcomes, so only the acceptance of the text sits inside the cancel check.

GetInputText still returns empty while a session is open, now judged by isKeyboard. This shifts one detail: between the moment the keyboard closes and the moment OnGuiUpdate handles it, the method used to give the raw text while the field had not been updated yet. Now it stays empty until the entry has been taken over, so the getter and the field agree. Before any keyboard has been opened it returns empty, as today.

GetInputTextLength follows from the same value. At present it dereferences keyboard directly, so calling it before the first opening fails on a null handle; taking the length of GetInputText gives 0 there. After a cancelled reopening it gives the length of the kept code, 9 for "ABCDEFGHI", where today it gives the length of whatever the cancelled keyboard holds. Those are the differences a caller could notice, and both follow from the accepted code being the source of truth.

A test should pin down four sequences: confirm "ABCDEFGHI" then cancel a reopening, expecting the field and GetInputText unchanged; cancel the very first opening, expecting the prompt untouched and GetInputText empty; confirm only spaces of either width, expecting the prompt and an empty code; and confirm a code then confirm an empty entry, expecting the prompt and a cleared code. Each should also check that the overlay goes out and back is allowed again. The cancel paths are worth trying on real devices too, since how done and wasCanceled combine is up to the platform.

@@ -1,7 +1,8 @@
 /*
  * Lets the player type an invitation or serial code and send it to the server. Tapping the text
  * field opens the touch-screen keyboard, and OnGuiUpdate copies the finished text, minus spaces,
- * into the send field. Request chooses the protocol by code length. DoUpdate then pumps
+ * into the send field; a cancelled entry changes nothing. Request chooses the protocol by code
+ * length. DoUpdate then pumps
  * AsyncCheckResponse until the reply arrives and the result popup is dismissed. m_bIsWaitRes
  * records which request is pending and gates that pumping; both AsyncCheckResponse and
  * AsyncDispCodeErr set it back to -1 and re-enable touch on the GUI when done.
@@ -88,21 +89,12 @@
 			// the keyboard.
 			if( isKeyboard==true )
 			{
-				if( keyboard.done == true )
-				{
-					if( keyboard.text!=null && keyboard.text!=string.Empty)
+				if( this.IsKeyboardEnd() )
+				{
+					// A cancelled entry leaves the field and the accepted code as they were.
+					if( keyboard.wasCanceled == false )
 					{
-						// Both ASCII and full-width spaces are stripped, so "12 34" becomes "1234"
-						// and the length checks in Request count only code characters.
-						keyboard.text = keyboard.text.Replace( " ", string.Empty );
-						keyboard.text = keyboard.text.Replace( "　", string.Empty );
-						this.m_gui.SetSendText( keyboard.text );
-					}
-					else
-					{
-						// An empty entry puts the placeholder prompt back into the field.
-						string text = Singleton<MessageManager>.Instance.GetMessage( "T_my_menu", "mm_invcode_input" );
-						this.m_gui.SetSendText( text );
+						this.AcceptInputText( keyboard.text );
 					}
 					// Undoes what AwakeKeyboard set up: overlay off, touch priority popped, back
 					// allowed again.
@@ -113,6 +105,25 @@
 				}
 			}
 		}
+
+		private void AcceptInputText( string input )
+		{
+			string code = ( input != null ) ? input : string.Empty;
+			// Both ASCII and full-width spaces are stripped, so "12 34" becomes "1234"
+			// and the length checks in Request count only code characters.
+			code = code.Replace( " ", string.Empty );
+			code = code.Replace( "　", string.Empty );
+			this.m_input_code = code;
+
+			// An entry that is empty or held only spaces puts the placeholder prompt back into
+			// the field.
+			if( code == string.Empty )
+			{
+				code = Singleton<MessageManager>.Instance.GetMessage( "T_my_menu", "mm_invcode_input" );
+			}
+			this.m_gui.SetSendText( code );
+		}
+
 		private System.Collections.IEnumerator AsyncDataLoad()
 		{
 			while( !this.IsReady() || !this.m_gui.IsReady() || !this.m_caption.IsReady() ) { yield return null; }
@@ -209,38 +220,32 @@
 				this.IsAbleBack = false;
 			}
 			isKeyboard = true;
-			// Each call opens a new keyboard with empty text, replacing any earlier handle.
+			// Each call opens a new keyboard with empty text, replacing any earlier handle. The
+			// code accepted before stays in m_input_code, so cancelling does not lose it.
 			keyboard = TouchScreenKeyboard.Open( string.Empty, TouchScreenKeyboardType.Default );
 			
 		}
 
 		public bool IsKeyboardEnd()
 		{
-			return keyboard.done;
+			return keyboard.done || keyboard.wasCanceled;
 		}
 
 		/// <summary>
-		/// Returns empty until a keyboard exists and has been closed, which is how
-		/// SendButtonDelegate ignores sends made before any input.
+		/// Returns the last accepted code, or empty while a keyboard session is open or before any
+		/// code was accepted, which is how SendButtonDelegate ignores sends made before any input.
 		/// </summary>
 		public string GetInputText()
 		{
-			if( keyboard != null )
-			{
-				if( keyboard.done )
-				{
-					return keyboard.text;
-				}
-			}
-			return string.Empty;
+			if( isKeyboard )
+			{
+				return string.Empty;
+			}
+			return this.m_input_code;
 		}
 		public int GetInputTextLength()
 		{
-			if( keyboard.done )
-			{
-				return keyboard.text.Length;
-			}
-			return 0;
+			return this.GetInputText().Length;
 		}
 	
 		/// <summary>
@@ -399,5 +404,9 @@
 		
 		private bool isKeyboard = false;
 		private TouchScreenKeyboard keyboard = null;
+		/// <summary>
+		/// Last confirmed entry without spaces; empty when there is none. Never null.
+		/// </summary>
+		private string m_input_code = string.Empty;
 	}
 }
